Reading an order from its EDI form into an existing order object only ever adds price-list, payment and contract references and goods lines to the lists that are already there. Loading a fresh copy of an order into the same object therefore doubles every list, and a reply that no longer carries a section still leaves the old entries in place. Callers who want the object to mirror the incoming order exactly must empty four lists by hand first. The conversion should offer an opt-in way to replace those lists, with today's appending behaviour kept as the default.

The static Convert(OrdersDocument, ORDERS) fills a document that already exists. The scalar fields (Id, Number, DateSys, TimeSys, OrdersType, Supplier, Buyer) are simply assigned, so a second conversion overwrites them cleanly. The four collections behave differently. ConvertDoc(DOCType, …) and ConvertGoods(GOODSType[], …) only ever call Add on the lists they are given. The comment above those two calls says so: the collections are appended to, not replaced, and converting into the same document twice duplicates their entries.

That is awkward for the most natural use of the method: taking an order object and loading the current EDI version of it. Say the document already holds two PricatType entries and one GoodsData, and the incoming ORDERS has one PRICAT in HEAD.DOC and one GOODS item. Today the document ends up with three price-list references and two goods lines, which is plainly not the order that was read. If the incoming ORDERS has no HEAD at all, OrdersType, Supplier and Buyer become null, but the two old price-list references stay untouched. The result is a document whose header says "nothing" while its reference lists still describe the previous state.

The deserialising path probably calls this method on a freshly constructed document, where appending and replacing give the same result, so nothing is broken today. But any caller reusing an object has to know to empty Pricats, Payments, Contracts and Goods first. The method should make that an explicit, opt-in choice.

I want an optional boolean on the public reverse Convert, defaulting to false. The existing call in the document's XML code passes two arguments, so it keeps compiling and keeps appending. With the flag set, the four lists are emptied before anything is added to them, so afterwards they hold exactly what rawXml carries.

I could put the four Clear calls directly into Convert before it delegates. Instead I'm putting the option into the two internal helpers as well, again as an optional parameter defaulting to false. Those helpers are shared with the order-response converter, which calls ConvertDoc(DOCType, …) and ConvertGoods(GOODSType[], …) with exactly the current arguments. That converter has the same appending behaviour and can pick the option up later without duplicating the clearing logic. Its current calls still compile, because the new parameter is optional, and they still append.

Overload resolution stays unambiguous. The forward ConvertDoc takes three lists and no DOCType. The reverse one now takes a DOCType, three lists and an optional bool. A three-list call can only bind to the first, and a DOCType-first call with four or five arguments can only bind to the second. ConvertGoods is similar: one overload takes an IList<GoodsData> alone, the other takes a GOODSType[] first. The method group used in the forward goods conversion refers to ConvertProduct, which I'm not touching.

Where to clear matters for one edge case. In ConvertDoc the clearing has to happen before the null checks on doc and its arrays, and it has to cover all three lists unconditionally. Otherwise a DOC that lacks its PAYMENT section, or a missing DOC altogether, would leave stale payments behind, and that is exactly the inconsistency the option is meant to remove. So with replace set, a null DOC now leaves all three reference lists empty, whereas in append mode it still adds nothing and removes nothing, as the existing comment says. ConvertGoods works the same way: with replace set, result is cleared even when rawGoods is null.

Nested collections need no clearing. Every GoodsData the loop creates is new, and so is every ContractData. Their Products and Annex lists are whatever those constructors provide, so there are no old entries to remove. Only the top-level lists that belong to the caller's document can carry stale data.

Applying the earlier example to the new path: with replaceCollections true, the document that held two price-list references and one goods line ends with one reference and one goods line, matching the incoming ORDERS. With the flag left false, it still ends with three and two, exactly as today. If the incoming ORDERS has no HEAD and replaceCollections is true, Pricats, Payments and Contracts all end empty. Goods then holds only what rawXml.GOODS carries, because GOODS sits outside HEAD.

Two comments become incomplete and need mending. The one at the top of Convert says a missing HEAD means no references are added. That stays true, but in replace mode the existing ones are also dropped, so I'm adding that. The one above the two helper calls states flatly that the collections are appended to, not replaced. It now has to say that this is the default and describe what the flag does. The note in ConvertGoods about results being appended to result also gets the same qualification. The requirement that the document's lists already exist is unchanged: Clear on a null list fails just as Add does today. A read-only list now fails on Clear instead of on the first Add, which is no new failure.

I considered making replace the default, since that is arguably what most callers want. It would silently change what the order-response converter and the existing document code get when the target lists are not empty, so it stays opt-in. I also considered building the new entries into temporary lists and swapping them in at the end, so that a failure mid-way leaves the old contents. The conversion itself barely throws: the date parsing returns null rather than failing, and append mode already leaves partial results on failure. So that extra machinery is not worth it here.

A test should pin down several things. It should check that converting the same ORDERS twice into one document with the default still doubles the entries, so the old contract is protected. Converting twice with the flag should give single entries in all four lists. With the flag set, an ORDERS without HEAD should empty Pricats, Payments and Contracts while still filling Goods from GOODS. And the helpers, called with their old argument counts, should keep appending.

@@ -49,10 +49,15 @@
         /// </summary>
         /// <param name="document"> Заказ на представлении ДЮЛ </param>
         /// <param name="rawXml"> Заказ на представлении СФЕРА </param>
-        public static void Convert(OrdersDocument document, ORDERS rawXml)
+        /// <param name="replaceCollections">
+        ///     Очистить списки документа (прайс-листы, платежи, договоры, товары) перед заполнением;
+        ///     по умолчанию записи добавляются к уже имеющимся
+        /// </param>
+        public static void Convert(OrdersDocument document, ORDERS rawXml, bool replaceCollections = false)
         {
             // This fills an existing document rather than returning one. If HEAD is missing, the
-            // type, supplier and buyer become null and no references are added.
+            // type, supplier and buyer become null and no references are added; with
+            // replaceCollections the existing references are dropped as well.
             document.Id = rawXml.ID;
             document.Number = rawXml.NUMBER;
             // A missing or unreadable DATESYS becomes default(DateTime), that is
@@ -65,10 +70,12 @@
             document.Supplier = ConvertParticipant(rawXml.HEAD?.SUPPLIER);
             document.Buyer = ConvertParticipant(rawXml.HEAD?.BUYER);
 
-            // The collections are appended to, not replaced. The document's lists must already
-            // exist, and converting into the same document twice duplicates their entries.
-            ConvertDoc(rawXml.HEAD?.DOC, document.Pricats, document.Payments, document.Contracts);
-            ConvertGoods(rawXml.GOODS, document.Goods);
+            // By default the collections are appended to, not replaced, so converting into the same
+            // document twice duplicates their entries. With replaceCollections the lists are emptied
+            // first and end up holding exactly what rawXml carries. Either way the document's lists
+            // must already exist.
+            ConvertDoc(rawXml.HEAD?.DOC, document.Pricats, document.Payments, document.Contracts, replaceCollections);
+            ConvertGoods(rawXml.GOODS, document.Goods, replaceCollections);
         }
 
         /// <summary>
@@ -118,8 +125,18 @@
         /// <summary>
         ///     Преобразовать ссылки на документы из представления СФЕРА
         /// </summary>
-        internal static void ConvertDoc(DOCType doc, IList<PricatType> pricats, IList<PaymentData> payments, IList<ContractData> contracts)
-        {
+        /// <param name="replace"> Очистить списки перед заполнением </param>
+        internal static void ConvertDoc(DOCType doc, IList<PricatType> pricats, IList<PaymentData> payments, IList<ContractData> contracts, bool replace = false)
+        {
+            // When replacing, all three lists are emptied before DOC is looked at, even those whose
+            // section is missing, so a null DOC or a missing section leaves no stale entries behind.
+            if (replace)
+            {
+                pricats.Clear();
+                payments.Clear();
+                contracts.Clear();
+            }
+
             // Null arrays count as empty, so a DOC that lacks a section adds nothing to that list,
             // and a null DOC adds nothing at all.
             foreach (var item in doc?.PRICAT ?? new PRICATType[0])
@@ -194,10 +211,17 @@
         /// <summary>
         ///     Преобразовать товары из представления СФЕРА
         /// </summary>
-        internal static void ConvertGoods(GOODSType[] rawGoods, IList<GoodsData> result)
+        /// <param name="replace"> Очистить список перед заполнением </param>
+        internal static void ConvertGoods(GOODSType[] rawGoods, IList<GoodsData> result, bool replace = false)
         {
             // The same rules as ConvertDoc apply: null arrays are empty and results are appended
-            // to result. Each new GoodsData must come with its own Products list.
+            // to result, which is emptied first when replacing, even if rawGoods is null. Each new
+            // GoodsData must come with its own Products list, so nested lists need no clearing.
+            if (replace)
+            {
+                result.Clear();
+            }
+
             foreach (var item in rawGoods ?? new GOODSType[0])
             {
                 var goods = new GoodsData
